Releasing a drag on the carousel always settles on whichever page is nearest, so a user has to pull a page more than halfway across before it turns. Short swipes spring back, which feels unresponsive on wide pages. Let each carousel be set up in the inspector so that a shorter drag in either direction is enough to turn the page. Carousels that are not configured must keep settling as they do now.

OnEndDrag picks its target with Mathf.RoundToInt(from / pageWidth), which looks only at where the contents stopped and ignores which way the user was dragging. With width 100, a drag from page 1 to position 130 rounds 1.3 down to 1 and slides back to 100. The halfway point is fixed by the rounding, so nothing in the inspector can make a shorter swipe count.

I want a serialized fraction of the page width, _turnThreshold, next to _autoPagingSec, with zero meaning nearest page. Zero as the default matters: components that leave it alone go through the same RoundToInt call, including its behaviour at an exact half. A default of 0.5 looks equivalent, but my floor and ceiling forms always turn at exactly half, while RoundToInt goes to the even page. I limit the range to 0.5, because a higher value would make turning harder than it is today.

The direction comes from eventData.pressPosition.x minus eventData.position.x, so leftward travel is positive and leads to the next page. I only use its sign. The amount comes from the fractional part of the position, not from total travel, so a drag across several pages is judged on the last partly revealed page. Forward, the target is the floor of page + 1 - threshold; backward, it is the ceiling of page - 1 + threshold. At threshold 0.2, a leftward drag to 130 gives floor(2.1), page 2, where today it gives page 1. A rightward drag from page 2 to 170 gives ceil(0.9), page 1, where today 1.7 rounds to 2. A leftward drag to 110 gives floor(1.9) and still springs back to page 1. If the pointer returns to the same x, there is no direction, so nearest-page rounding applies.

The duration needs attention too. At present the snap distance is at most half a page, so the rate passed to Move tops out at 1. Going from 130 to 200 would give 1.4, or 0.7 s, making a short swipe settle more slowly than a long one. I cap the rate at 1, which leaves nearest-page snaps as they are: 230 to 200 still runs at 0.6 for 0.3 s. The loop needs no special case: on the last of four pages, a leftward release at 330 targets page 4, position 400, and the position is wrapped into the loop, so that is page 0. Rounding 370 already yields the same 400 today.

Tests should pin the zero setting against the present results, both directions just under and just over the threshold, a release across the loop's end, and the capped duration. They should avoid landing exactly on the threshold, where float error can tip the floor or ceiling either way. The header comment says that releasing always snaps to the nearest page, so it needs to mention the new setting.

@@ -3,7 +3,8 @@
  * _position is a scroll offset wrapped into the range from 0 to page count × width. SetPosition
  * shifts the contents only by the part within the current page, and UpdateLayout places the
  * current page at x = 0 with the others following in wrap-around order. Dragging feeds
- * SetPosition, releasing snaps to the nearest page through Move, and each finished move restarts
+ * SetPosition, releasing snaps through Move to the nearest page, or to the next one in the drag
+ * direction once _turnThreshold is set and passed, and each finished move restarts
  * the auto-paging wait.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// and a negative one moves backward after its absolute value.
     /// </summary>
     [SerializeField] int _autoPagingSec;
+    /// <summary>
+    /// Fraction of the page width that a drag must reveal for its release to turn the page in the
+    /// drag direction. Zero snaps to the nearest page whatever the direction.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] float _turnThreshold = 0f;
 
     float _position;
     int _pagePosition;
@@ -231,11 +237,30 @@
 
         float from = _position;
         float pageWidth = size.x;
-        // Snaps to the nearest page, with a duration proportional to the distance, so half a page
-        // takes the full 0.5 s. With width 100, _position 230 snaps to 200 at rate 0.6, which
-        // takes 0.3 s.
-        float to = Mathf.RoundToInt(from / pageWidth) * pageWidth;
-
-        Move(to, Mathf.Abs(to - from) / (pageWidth * 0.5f));
+        // A leftward drag has a positive travel, which leads toward the next page.
+        float travel = eventData.pressPosition.x - eventData.position.x;
+        float to = GetReleasePage(from / pageWidth, travel) * pageWidth;
+
+        // The duration is proportional to the distance up to half a page, which takes the full
+        // 0.5 s, and longer snaps take no more than that. With width 100, snapping from 230 to
+        // 200 runs at rate 0.6, which takes 0.3 s.
+        Move(to, Mathf.Min(1f, Mathf.Abs(to - from) / (pageWidth * 0.5f)));
+    }
+
+    int GetReleasePage(float page, float travel)
+    {
+        if (_turnThreshold <= 0f || travel == 0f)
+        {
+            return Mathf.RoundToInt(page);
+        }
+
+        // With threshold 0.2, page 1.3 goes to 2 when dragged forward, and page 1.7 goes to 1
+        // when dragged backward.
+        if (travel > 0f)
+        {
+            return Mathf.FloorToInt(page + 1f - _turnThreshold);
+        }
+
+        return Mathf.CeilToInt(page - 1f + _turnThreshold);
     }
 }
